Three tests change process-wide settings and do not reliably put them back. The delete test points the service address at a dead port and restores it only if nothing throws in between, so one failure there breaks every later test that talks to the service. The download test puts the stubs folder first on PATH and never removes it. The log test overwrites log.txt and leaves it empty. Each of these should leave the setting as it found it, even when an assertion fails. The delete test should also confirm that a failed delete keeps the order.

The header of this test class already warns that every test shares static state, and the Dispose comment explains that CloseAll runs after every test, including a failed one. That covers forms. It does not cover the process-wide settings that three tests change along the way: the service address in Program's private apiPath field, the PATH environment variable, and the log.txt file next to the application.

In the delete test, the second half uses reflection to set apiPath to "http://127.0.0.1:1". It then selects the kept order, registers a Yes handler and clicks delete. Only after that does it set apiPath back to Api. If Select or Click throws, for example because a row is missing or the handler code path fails, the restoring line never runs. Program keeps talking to port 1 for the rest of the run. Every later refresh, print and status update then fails. One real failure turns into a cascade of unrelated ones, and the cause is hard to trace.

In the download test, the last block sets PATH to the stubs folder, a colon and the old PATH, and nothing ever sets it back. Take a PATH of "/usr/bin:/bin". After this test it reads the stubs folder followed by "/usr/bin:/bin" for as long as the test process lives. Any later test whose code under test starts a command by name probably resolves it through the stubs folder first and runs a stub instead of the real tool. That happens whether the download test passed or failed.

In the log test, the file is overwritten with "an earlier error\n" and then, through the dialog, emptied. Whatever the application had logged earlier in the run is gone afterwards. If log.txt held "printer offline\n" before the test, it holds "" after it. If the click throws before the dialog has written the empty text, the file is left with the test's own made-up line. Either way the log no longer reflects what happened, and that is exactly the file someone would open to understand a failing run.

The common fix is to note the value before the change and put it back in a finally block around the code that runs while the value is changed. That way an exception from a click or an assert still restores the setting. The only cost is one level of indentation in the guarded region.

I considered moving all of this into Dispose, since xUnit already calls it after every test. The code suggests that, with its comment about failed tests. It fits badly, though. Restoring log.txt in Dispose would mean saving and rewriting the log around every single test. That would throw away whatever the application logs during those tests, which is the opposite of the aim. The delete test also needs the service address back in the middle of the test, so that its own later checks reach the service. Keeping each restore next to the change it undoes makes each test self-contained and keeps Dispose about forms only.

For apiPath, I read the current value with GetValue before setting the dead address and restore that value, rather than writing the Api constant back. Restoring what the test found is the stricter guarantee. If Start or Config ever sets a different address, the test still puts back exactly what was there. In the normal case both are the same value, so later calls behave as they do now. The try block covers the SetValue, the selection, the dialog handler and the click. The finally block runs before any assertion, so the existing comment that the address is restored before the assert stays true. I extend that comment to say it also holds when the click throws.

While I am in the delete test, the check for the failed delete is thin: it only asserts that the row is still in the new list. A delete that never reached the service should also leave the order in Program.orders, just as the successful case asserts it is gone, and it should leave the order at the service. I add those two asserts after the restore. ServiceOrder therefore runs with the good address in place whichever way it reaches the service. Both assertions sharpen the case and loosen nothing.

For PATH, I read the variable once into a local, build the new value from that local, and set the local back in finally. The explorer log path, the delete of the old log, the click and the wait all move into the try. A timeout in WaitFor then still restores PATH. The stub is started by the click and writes its log before WaitFor can succeed, so putting PATH back afterwards cannot change what this test observes. I extend the comment above the block to say why the earlier PATH is kept.

For log.txt, the file may not exist before the test on a fresh run. So I store either its text or null, and in finally either write the text back or delete the file. Deleting is right because writing an empty file where there was none would also leave a trace. The writes of known text, the dialog handler, the click and both assertions go inside the try. The comments inside keep their meaning; only the indentation changes.

Nothing in the tested behaviour changes. Each test still checks what it checked before, in the same order, and with the same expected values: "an earlier error\n" shown and "" after OK, the exact folder path plus newline in the explorer log, and the kept row still listed. The only difference a reader of the results would notice is that a failure in one of these tests no longer leaks into the tests that run after it.

I also update the file header. It already names Program.orders and config.xml as shared state. It should now say that tests changing a process-wide setting beyond that, such as the service address, PATH or log.txt, put it back in a finally block. The next person adding a test that touches such a setting then sees the convention stated where the shared state is described.

Edge cases are few. GetValue on the static field takes null just as SetValue does. Environment.GetEnvironmentVariable can return null in principle; setting PATH back to null removes the variable, which is again what the test found. File.Delete on a path whose folder exists but whose file is missing does not throw, and the folder here is the application's startup folder, which exists.

@@ -6,7 +6,9 @@
  * order as the service holds it and on job counts per printer queue. Handlers given to OnDialog
  * answer the modal windows that a click opens, and return true once they have handled what the
  * test expects. Every test reads and writes shared static state, such as Program.orders and
- * config.xml.
+ * config.xml. A test that changes a process-wide setting beyond that, such as the service
+ * address, PATH or log.txt, puts it back in a finally block, so that even a failed assert
+ * leaves the setting as the next test expects to find it.
  */
 using Print.Manager.UI;
 using System;
@@ -558,15 +560,28 @@
                 Assert.False(Program.orders.ContainsKey(code));
                 // An order that the service does not delete stays listed.
                 var apiPath = typeof(Program).GetField("apiPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                // Nothing listens on port 1, so the delete request to the service fails.
-                apiPath.SetValue(null, "http://127.0.0.1:1");
-                Select(form, "newOrderListView", kept);
-                OnDialog(d => { d.DialogResult = DialogResult.Yes; return true; });
-                Click(form, "deleteOrderToolStripButton_Click");
-                // The service address is restored before the assert so that later calls in this
-                // test and others reach the service.
-                apiPath.SetValue(null, Api);
+                // The address in use is kept, so that the finally block below puts back exactly
+                // what this test found.
+                object api = apiPath.GetValue(null);
+                try
+                {
+                    // Nothing listens on port 1, so the delete request to the service fails.
+                    apiPath.SetValue(null, "http://127.0.0.1:1");
+                    Select(form, "newOrderListView", kept);
+                    OnDialog(d => { d.DialogResult = DialogResult.Yes; return true; });
+                    Click(form, "deleteOrderToolStripButton_Click");
+                }
+                finally
+                {
+                    // The service address is restored before the asserts so that later calls in
+                    // this test and others reach the service, also when the click above throws.
+                    apiPath.SetValue(null, api);
+                }
                 Assert.NotNull(Row(form, "newOrderListView", kept));
+                // A delete that never reached the service keeps the order in Program.orders and at
+                // the service as well.
+                Assert.True(Program.orders.ContainsKey(kept));
+                Assert.NotNull(ServiceOrder(kept));
             }
         }
 
@@ -672,14 +687,24 @@
                 Assert.True(Directory.GetFiles(folder + "/Caltalix_" + large + "/4R Photo").Length < 30);
 
                 // The stubs folder is put first on PATH, so the command that opens the folder runs
-                // the stub, which writes explorer.log.
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(Top, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-                string explorerLog = "/tmp/PrintManager/explorer.log";
-                // The old log is deleted so only this click's output is read.
-                File.Delete(explorerLog);
-                Click(form, "openDownloadFolderButton_Click");
-                // The stub must log exactly the download folder followed by a newline.
-                Assert.True(WaitFor(() => File.Exists(explorerLog) && File.ReadAllText(explorerLog) == folder + "\n", 10));
+                // the stub, which writes explorer.log. The earlier PATH is kept and set again in
+                // the finally block, so that later tests do not run the stubs in place of the real
+                // commands.
+                string path = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Top, "stubs") + ":" + path);
+                try
+                {
+                    string explorerLog = "/tmp/PrintManager/explorer.log";
+                    // The old log is deleted so only this click's output is read.
+                    File.Delete(explorerLog);
+                    Click(form, "openDownloadFolderButton_Click");
+                    // The stub must log exactly the download folder followed by a newline.
+                    Assert.True(WaitFor(() => File.Exists(explorerLog) && File.ReadAllText(explorerLog) == folder + "\n", 10));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
             }
         }
 
@@ -758,23 +783,34 @@
             using (MainForm form = Start())
             {
                 string file = Path.Combine(Application.StartupPath, "log.txt");
-                // The log file gets known text before the log dialog opens and reads it.
-                File.WriteAllText(file, "an earlier error\n");
-                string shown = null;
-                OnDialog(d =>
-                {
-                    ErrorLogForm log = (ErrorLogForm)d;
-                    shown = log.errorLogTextBox.Text;
-                    // The text is emptied and OK is set as the result; the form then writes the
-                    // empty text to the file.
-                    log.errorLogTextBox.Text = "";
-                    log.DialogResult = DialogResult.OK;
-                    return true;
-                });
-                Click(form, "btnViewLog_OnClick");
-                Assert.Equal("an earlier error\n", shown);
-                // The log file is left empty after OK.
-                Assert.Equal("", File.ReadAllText(file));
+                // What the log held before this test is kept, so the finally block can give the
+                // file back as it was, or remove it if there was none.
+                string earlier = File.Exists(file) ? File.ReadAllText(file) : null;
+                try
+                {
+                    // The log file gets known text before the log dialog opens and reads it.
+                    File.WriteAllText(file, "an earlier error\n");
+                    string shown = null;
+                    OnDialog(d =>
+                    {
+                        ErrorLogForm log = (ErrorLogForm)d;
+                        shown = log.errorLogTextBox.Text;
+                        // The text is emptied and OK is set as the result; the form then writes the
+                        // empty text to the file.
+                        log.errorLogTextBox.Text = "";
+                        log.DialogResult = DialogResult.OK;
+                        return true;
+                    });
+                    Click(form, "btnViewLog_OnClick");
+                    Assert.Equal("an earlier error\n", shown);
+                    // The log file is left empty after OK.
+                    Assert.Equal("", File.ReadAllText(file));
+                }
+                finally
+                {
+                    if (earlier == null) File.Delete(file);
+                    else File.WriteAllText(file, earlier);
+                }
             }
         }
 
